Storing a mail body can leave local data out of step when something goes wrong. If appending a received body fails before its commit, the search text already contains the text the message never got, and the newly written body file stays behind. A failed commit also leaves the search text changed. In both body-storing paths, trouble deleting an old file after a successful commit throws away the file the message now uses. A failed store should leave file and search text as they were; a committed one should keep its new files, and an append should then report success.

I start from what storing a body really touches. An append writes to three places: the message row in the main Realm, a body file in local storage, and a search text row in a separate Realm. Only the first is protected by the transaction that Execute opens. The other two take effect the moment they are written, so whatever happens afterwards has to be matched by hand.

The present append does that matching for only one case. Its try block opens just before transaction.Commit, and its catch deletes the paths in storagePathRemove and returns false. Anything that throws earlier, including the search Realm's own Write and applyFilterTask.Execute, goes straight past that catch. The outer transaction is disposed without a commit, so the message row goes back, but nobody deletes the new body file.

The search text row is worse off, because no path puts it back at all. Its Write commits at once, apart from the outer transaction, as the comment above it says. Even when Commit itself fails and the catch runs, only files are handled. The row then holds text from a body that the message no longer points to, and a search could match a message on words its body does not contain.

Take a message whose row in the search Realm says "Hello" and whose new body reads "Hello world". The Write sets SearchText to "Hello world", and suppose the filter pass then throws. Under the present lines the exception leaves Execute, the message returns to its previous body, the row still says "Hello world" and the new file is orphaned. Under the new lines the new file is deleted, the row is set back to "Hello", and the same exception still reaches the caller.

The second example is a message with no search row yet. The Write takes the branch that adds a SearchTextObject. If Commit then fails, Execute returns false today but the added row stays. With the change, the remembered previous row is null, so undoing means removing the row that was added, and the result is still false. Both examples need the same thing: knowing what was there before the Write.

The obvious alternative is to move the search Write after the commit, so there is nothing to undo. I do not want that here. The filter pass runs after the search text is written and before the commit, and filters that look at body text probably read that row. Deferring the Write would then let filters judge a new body by its old text. Keeping the order and undoing on failure leaves a successful append filtering exactly as it does today.

So the Write takes a copy of the two fields it is about to overwrite, SearchText and ContentType, in a standalone SearchTextObject. Once the Write has finished, an Action is set that can reverse it. Setting it only afterwards matters: if the Write throws, its own transaction rolls back, and an undo running with no remembered row would delete a row that was never changed. The undo assigns the two fields back instead of replacing the whole object, so any other property of the row is not disturbed.

The search table id is read into a local before the Write and captured by the Action. That way the undo opens the same search Realm without asking the message object for its table after a failure. It also means the id is read only where search text is actually written, so an append that skips this step does not gain a new way to fail. If the row has vanished by the time of the undo, there is nothing to put back and the undo returns quietly.

The try has to cover everything from the start of the work to the commit. Turning the message check into an early return false gives me room for that, and a missing message still yields false with nothing written. The failure results have to stay distinguishable too: today a failed Commit returns false while an earlier failure throws. A flag set just before Commit keeps that split, so the catch cleans up in both cases, then returns false for the first and rethrows for the second. The local data service returns this result directly, so I do not want to blur the two.

Within the catch I delete the new file first and restore the search text second. If the failure comes from a full disk, removing the file gives the second step a better chance. The undo is itself a Realm write and can fail; in that case its exception is the one the caller sees, even where a failed commit would otherwise give false. I accept that, because silence there would hide exactly the mismatch this work is meant to prevent.

There is also a flaw on the far side of the commit. The loop deleting the previous file sits inside the same try as Commit. If DeleteFile throws there, the catch deletes the new file and returns false, although the message row is already committed and refers to that new file. The body is lost after a successful store. Moving the loop below the catch ends this. Since the append has succeeded by then, a previous file that cannot be deleted is ignored and the result is true; it only takes up space, whereas false could invite a caller to append the same bytes again.

UpdateMessageBodyTask has the same flaw in a different form. After Commit it deletes the paths in localStoragePathList inside its try, and its catch deletes BodyOriginalDataUrl and BodyDataUrl, which at that point belong to a committed message. Here the catch already covers the filter pass and rethrows, so it only needs the loop moved past it. A deletion error still reaches the subscriber as it does now, because this path has always reported errors by throwing and I see no reason to change that. What differs is that the committed body files survive.

Tests should pin down the state after failure as much as the return value. For the append I would force the filter pass to throw and check that the exception comes through, the new file is gone and the search row equals its earlier text and content type, once with an existing row and once with none. A failing commit should give false with the same state. A previous file that refuses deletion should give true with the new file still readable, and the body update under the same condition should throw while its new files remain.

A process that dies between the search Write and the commit is not covered, since an in-memory undo dies with it. Closing that gap would need a record of pending work on disk, which is a change to stored data and much larger than this. The comments that describe when files are deleted and how search text is written also need to say what now happens, because a reader would otherwise take the old cleanup rule as the whole rule.

@@ -5,8 +5,9 @@
  * DefaultRealmFactory and disposes it before returning. Message-updating tasks make all their
  * changes in one write transaction and run ApplyFilterTask on the affected message ids before
  * Commit. Body files in local storage are deleted only once the commit outcome is known. Search
- * text lives in a separate Realm per search table and is written through its own Write call, and
- * the UID tasks share the first ServerInfoObject row, creating it with -1 values when none exists.
+ * text lives in a separate Realm per search table and is written through its own Write call, which
+ * AppendMailBodyTask undoes when the message itself cannot be committed. The UID tasks share the
+ * first ServerInfoObject row, creating it with -1 values when none exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,16 +128,18 @@
                             var applyFilterTask = new ApplyFilterTask(_searchTargetFolderIds, new long[] { messageObject.MessageId }, _registerdAddresses, _fromAddresses, filterUpdateReasons);
                             applyFilterTask.Execute(realm);
                             transaction.Commit();
-                            foreach (var bodyLocalStoragePath in localStoragePathList)
-                            {
-                                LocalStorageUtility.DeleteFile(bodyLocalStoragePath);
-                            }
                         }
                         catch
                         {
                             LocalStorageUtility.DeleteFile(messageObject.BodyOriginalDataUrl);
                             LocalStorageUtility.DeleteFile(messageObject.BodyDataUrl);
                             throw;
+                        }
+                        // This loop stays outside the try: the message is committed by now, so a
+                        // failure here must not delete the files it refers to.
+                        foreach (var bodyLocalStoragePath in localStoragePathList)
+                        {
+                            LocalStorageUtility.DeleteFile(bodyLocalStoragePath);
                         }
                     }
                     return messageBodyBefore.ToObservable();
@@ -783,7 +786,8 @@
         /// <summary>
         /// Runs on the caller's thread. storagePathAdd holds the previous body file, which is
         /// deleted after a successful Commit, and storagePathRemove holds the new one, which is
-        /// deleted when Commit fails.
+        /// deleted when any step up to and including Commit fails. The search text row is put back
+        /// in that case too. A failed Commit returns false, and an earlier failure is rethrown.
         /// </summary>
         internal bool Execute(long msgId, byte[] body, bool brokenTail)
         {
@@ -793,10 +797,21 @@
                 using (var transaction = realm.BeginWrite())
                 {
                     var msg = realm.Find<MessageObject>(msgId);
-                    if (msg != null)
-                    {
-                        var storagePathAdd = new List<string>();
-                        var storagePathRemove = new List<string>();
+                    if (msg == null)
+                    {
+                        // Here false means no message has this id; nothing is written in that case.
+                        return false;
+                    }
+                    var storagePathAdd = new List<string>();
+                    var storagePathRemove = new List<string>();
+                    // Stays null until the search text has been written, so there is never an
+                    // undo for a write that did not happen.
+                    Action restoreSearchText = null;
+                    var isCommitting = false;
+                    try
+                    {
+                        // The new body file and the search text are not covered by the
+                        // transaction, so the catch below undoes them for every failure in here.
 
 		                string searchText;
 
@@ -825,7 +840,11 @@
                             // This Write on the per-table search Realm commits at once, apart from
                             // the outer transaction, and either creates the row or overwrites its
                             // text and content type.
-                            using (var realmSearchText = new SearchTextRealmFactory(msg.SearchTable.SearchTableId).GetInstance())
+                            // The overwritten values are kept in a standalone object, which stays
+                            // null when the row is new.
+                            var searchTableId = msg.SearchTable.SearchTableId;
+                            SearchTextObject previousRow = null;
+                            using (var realmSearchText = new SearchTextRealmFactory(searchTableId).GetInstance())
                             {
                                 realmSearchText.Write(() => {
                                     var searchTextTarget = realmSearchText.Find<SearchTextObject>(msg.MessageId);
@@ -833,11 +852,31 @@
                                     {
                                         realmSearchText.Add(new SearchTextObject {MessageId = msg.MessageId, SearchText = searchText, ContentType = msg.ContentType});
                                     } else {
+                                        previousRow = new SearchTextObject {SearchText = searchTextTarget.SearchText, ContentType = searchTextTarget.ContentType};
                                         searchTextTarget.SearchText = searchText;
                                         searchTextTarget.ContentType = msg.ContentType;
                                     }
                                 });
                             }
+                            restoreSearchText = () => {
+                                using (var realmSearchText = new SearchTextRealmFactory(searchTableId).GetInstance())
+                                {
+                                    realmSearchText.Write(() => {
+                                        var searchTextTarget = realmSearchText.Find<SearchTextObject>(msgId);
+                                        if (searchTextTarget == null)
+                                        {
+                                            return;
+                                        }
+                                        if (previousRow == null)
+                                        {
+                                            realmSearchText.Remove(searchTextTarget);
+                                        } else {
+                                            searchTextTarget.SearchText = previousRow.SearchText;
+                                            searchTextTarget.ContentType = previousRow.ContentType;
+                                        }
+                                    });
+                                }
+                            };
                             // The size is counted in UTF-8 bytes, not characters: "héllo" counts
                             // 6, and null counts 0.
                             msg.SearchTextSize = searchText != null ? Encoding.UTF8.GetByteCount(searchText) : 0;
@@ -855,28 +894,36 @@
                         var applyFilterTask = new ApplyFilterTask(_searchTargetFolderIds, new long[] { msg.MessageId }, _registerdAddresses, _fromAddresses);
                         applyFilterTask.Execute(realm);
 
+                        isCommitting = true;
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        foreach (var path in storagePathRemove)
+                        {
+                            LocalStorageUtility.DeleteFile(path);
+                        }
+                        restoreSearchText?.Invoke();
+                        // Only a failed Commit is reported as false.
+                        if (isCommitting)
+                        {
+                            return false;
+                        }
+                        throw;
+                    }
+                    // The message is committed by now, so a previous file that cannot be deleted
+                    // only takes up space and does not turn the result into a failure.
+                    foreach (var path in storagePathAdd)
+                    {
                         try
                         {
-                            // The old file is deleted only after Commit. On failure the new file
-                            // is deleted and false is returned.
-                            transaction.Commit();
-                            foreach (var path in storagePathAdd)
-                            {
-                                LocalStorageUtility.DeleteFile(path);
-                            }
+                            LocalStorageUtility.DeleteFile(path);
                         }
                         catch (Exception)
                         {
-                            foreach (var path in storagePathRemove)
-                            {
-                                LocalStorageUtility.DeleteFile(path);
-                            }
-                            return false;
-                        }
-                        return true;
-                    }
-                    // Here false means no message has this id; nothing is written in that case.
-                    return false;
+                        }
+                    }
+                    return true;
                 }
             }
         }
